The firmware operation names that exist once per channel (PWM play and output, WaitPN, delay, WaitDN and the FG form of WaitAN) each spell out the whole value by hand. The same channel spelling and the same base operation name are therefore retyped many times, and a slip in any one of them still compiles. Please cut that repetition so each channel spelling and each base name has far fewer places to go wrong. Every public member must keep its name, its exact value including odd casing, and its use as a compile-time constant.

The per-channel operations are a grid written out flat. For each channel there is a play, a play with S, an output, an output with S, the two register forms of the output, a WaitPN, a delay, a delay with _R and a WaitDN. Every cell is a complete string literal, so FG_ is typed eleven times across the regions I am looking at, counting the FG form of WaitAN, and BG1_ and BG2_ are typed ten times each.

The repetition also runs the other way. PWMOut is spelled in twelve literals, although only three of them are base values. The other nine are the same text with S, _Xi or both behind it. PLAYPWM and DELAY each appear in six literals, three of which are the base with a suffix. The comment above the PWM group already describes this as suffixes on a base operation, but the declarations do not express it.

This matters because the compiler cannot check any of it. If someone types BG1_PWMOut_Xi where BG2_PWMOut_Xi belongs, the file builds and the member simply names the wrong channel. The error probably shows up only when the firmware call is emitted or assembled, a long way from the typing mistake. With eighteen near-identical PWM lines in a row, such a slip is also hard to see in review.

I want three private constants, FgPrefix, Bg1Prefix and Bg2Prefix, holding FG_, BG1_ and BG2_ with the underscore included. Base operations become prefix plus operation name, and variants become the base member plus its suffix. So PlayPWMS_Fg is PlayPWM_Fg followed by S, PWMOutS_Reg_Fg is PWMOutS_Fg followed by _Xi, and DelayR_Fg is Delay_Fg followed by _R.

Taking PWMOutS_Reg_Bg2 as an example, today it is the literal BG2_PWMOutS_Xi. Under the new declarations it resolves through PWMOutS_Bg2 and PWMOut_Bg2 to BG2_ plus PWMOut plus S plus _Xi, which is again BG2_PWMOutS_Xi. DelayR_Bg1 likewise goes from the literal BG1_DELAY_R to BG1_ plus DELAY plus _R, the same eleven characters.

The members have to stay const. Joining constant strings with + is itself a constant expression in C#, so the compiler folds each chain into one literal, and any caller that uses a member in a switch label, an attribute argument or another constant keeps compiling. I prefer + to string interpolation because constant interpolated strings need a newer language version, and I have no reason to make this project depend on one.

A helper method that takes a channel and an operation would remove even more text, but its result is not a constant. Members built from it would have to become readonly fields, which changes what callers may do with them and moves work to type initialisation. Nested types per channel would read well but would rename public members. Neither is worth it for a tidy-up that no caller should notice.

The existing BG constant looks like a tempting base for the background prefixes, since BG followed by 1_ gives the right text. I leave it alone. Its comment says it is a bare channel name with no operation attached, so tying BG1 and BG2 to it would suggest a relation that the comment does not support, and a later change to BG would silently spread into unrelated operations.

WaitAN is the trap here. WaitAN_Bg1 is Bg1_WaitAN in mixed case, while the other families use BG1. Building it from Bg1Prefix would turn it into BG1_WaitAN, which is a different string and so probably a different or missing firmware operation. Only WaitAN_Fg can take the shared prefix; the background forms stay written out in full. I say so in the comment there, because the next reader will otherwise be inclined to finish the job.

Casing inside the operation names must survive as well. The play form is PLAYPWM and the output form is PWMOut, and the waits are WaitPN and WaitDN. I keep each of these as a literal next to its prefix instead of deriving one from another, so nothing is normalised by accident. WaitPN also has upper-case channel names in its members, such as WaitPN_BG1, and those stay because other code may use them.

Deriving variants from bases does create coupling: changing PWMOut_Fg would now move PWMOutS_Fg and both FG register forms with it. I think that is the right direction, since the comments define those variants by their suffixes. Should the firmware ever name one variant irregularly, that member can go back to a plain literal without touching its neighbours, except that a PWMOutS member would take its _Xi form along with it.

There is a cost for text search. Today a search for FG_PLAYPWM lands on its declaration, and afterwards it does not, because the value is assembled from two parts. Searching for PLAYPWM still finds it. I accept this but want it stated, so the comment on the prefixes says to search for the operation name.

The prefixes are private because FG_ alone is not an operation that anyone should emit. That also keeps the public surface exactly as it is. If some code enumerates the fields of this type by reflection and includes non-public ones, it would meet three extra entries; that seems unlikely, but a quick search should confirm it. The callers I know of take PAGE0 and PAGE1 and do not depend on any of these strings.

A test should compare every touched member with its full literal, written out by hand and not assembled from the same pieces, otherwise it would repeat any mistake. The cases that matter most are the two-suffix ones, such as PWMOutS_Reg_Bg1 being BG1_PWMOutS_Xi, and the WaitAN trio being FG_WaitAN, Bg1_WaitAN and Bg2_WaitAN. Using a few of the members as switch labels in the test also pins down that they remain compile-time constants.

@@ -28,6 +28,20 @@
         public const string BG = "BG";
 
         /// <summary>
+        /// Channel prefixes, separator included, for the per-channel operations whose values put
+        /// the channel first. They are private because a prefix alone is not a firmware operation.
+        /// </summary>
+        /// <remarks>
+        /// Values built from a prefix do not appear in this file as one literal, so search for the
+        /// operation name (PLAYPWM) rather than the full value (FG_PLAYPWM).
+        /// </remarks>
+        private const string FgPrefix = "FG_";
+
+        private const string Bg1Prefix = "BG1_";
+
+        private const string Bg2Prefix = "BG2_";
+
+        /// <summary>
         /// The member name and the value differ here: Stop maps to Stop_All, so a text search for
         /// the value will not turn up the member name.
         /// </summary>
@@ -652,9 +666,11 @@
 
         /// <summary>
         /// WaitAN values put the channel first and spell the background channels Bg1 and Bg2,
-        /// whereas the PWM, WaitPN, delay and WaitDN values spell them BG1 and BG2.
-        /// </summary>
-        public const string WaitAN_Fg = "FG_WaitAN";
+        /// whereas the PWM, WaitPN, delay and WaitDN values spell them BG1 and BG2. Only the FG
+        /// form can therefore use the shared channel prefix; the two background forms must stay
+        /// written out in full.
+        /// </summary>
+        public const string WaitAN_Fg = FgPrefix + "WaitAN";
 
         public const string WaitAN_Bg1 = "Bg1_WaitAN";
 
@@ -665,35 +681,36 @@
         /// <summary>
         /// Each PWM operation is declared once per channel, FG, BG1 and BG2; an S suffix gives the
         /// PLAYPWMS and PWMOutS variants, and an _Xi suffix gives PWMOut forms that take a register
-        /// operand.
-        /// </summary>
-        public const string PlayPWM_Fg = "FG_PLAYPWM";
-
-        public const string PlayPWM_Bg1 = "BG1_PLAYPWM";
-
-        public const string PlayPWM_Bg2 = "BG2_PLAYPWM";
-
-        public const string PlayPWMS_Fg = "FG_PLAYPWMS";
-
-        public const string PlayPWMS_Bg1 = "BG1_PLAYPWMS";
-
-        public const string PlayPWMS_Bg2 = "BG2_PLAYPWMS";
-
-        public const string PWMOut_Fg = "FG_PWMOut";
-
-        public const string PWMOut_Bg1 = "BG1_PWMOut";
-        public const string PWMOut_Bg2 = "BG2_PWMOut";
-        public const string PWMOutS_Fg = "FG_PWMOutS";
-        public const string PWMOutS_Bg1 = "BG1_PWMOutS";
-        public const string PWMOutS_Bg2 = "BG2_PWMOutS";
-
-        public const string PWMOut_Reg_Fg = "FG_PWMOut_Xi";
-        public const string PWMOut_Reg_Bg1 = "BG1_PWMOut_Xi";
-        public const string PWMOut_Reg_Bg2 = "BG2_PWMOut_Xi";
-
-        public const string PWMOutS_Reg_Fg = "FG_PWMOutS_Xi";
-        public const string PWMOutS_Reg_Bg1 = "BG1_PWMOutS_Xi";
-        public const string PWMOutS_Reg_Bg2 = "BG2_PWMOutS_Xi";
+        /// operand. Each variant is declared as the member it extends plus its suffix, so changing
+        /// a base value changes its variants too.
+        /// </summary>
+        public const string PlayPWM_Fg = FgPrefix + "PLAYPWM";
+
+        public const string PlayPWM_Bg1 = Bg1Prefix + "PLAYPWM";
+
+        public const string PlayPWM_Bg2 = Bg2Prefix + "PLAYPWM";
+
+        public const string PlayPWMS_Fg = PlayPWM_Fg + "S";
+
+        public const string PlayPWMS_Bg1 = PlayPWM_Bg1 + "S";
+
+        public const string PlayPWMS_Bg2 = PlayPWM_Bg2 + "S";
+
+        public const string PWMOut_Fg = FgPrefix + "PWMOut";
+
+        public const string PWMOut_Bg1 = Bg1Prefix + "PWMOut";
+        public const string PWMOut_Bg2 = Bg2Prefix + "PWMOut";
+        public const string PWMOutS_Fg = PWMOut_Fg + "S";
+        public const string PWMOutS_Bg1 = PWMOut_Bg1 + "S";
+        public const string PWMOutS_Bg2 = PWMOut_Bg2 + "S";
+
+        public const string PWMOut_Reg_Fg = PWMOut_Fg + "_Xi";
+        public const string PWMOut_Reg_Bg1 = PWMOut_Bg1 + "_Xi";
+        public const string PWMOut_Reg_Bg2 = PWMOut_Bg2 + "_Xi";
+
+        public const string PWMOutS_Reg_Fg = PWMOutS_Fg + "_Xi";
+        public const string PWMOutS_Reg_Bg1 = PWMOutS_Bg1 + "_Xi";
+        public const string PWMOutS_Reg_Bg2 = PWMOutS_Bg2 + "_Xi";
 
 
         /// <summary>
@@ -727,30 +744,30 @@
         #endregion
 
         #region WaitP
-        public const string WaitPN_FG = "FG_WaitPN";
-
-        public const string WaitPN_BG1 = "BG1_WaitPN";
-
-        public const string WaitPN_BG2 = "BG2_WaitPN";
+        public const string WaitPN_FG = FgPrefix + "WaitPN";
+
+        public const string WaitPN_BG1 = Bg1Prefix + "WaitPN";
+
+        public const string WaitPN_BG2 = Bg2Prefix + "WaitPN";
         #endregion
 
         #region Delay
-        public const string Delay_Fg = "FG_DELAY";
-
-        public const string Delay_Bg1 = "BG1_DELAY";
-
-        public const string Delay_Bg2 = "BG2_DELAY";
+        public const string Delay_Fg = FgPrefix + "DELAY";
+
+        public const string Delay_Bg1 = Bg1Prefix + "DELAY";
+
+        public const string Delay_Bg2 = Bg2Prefix + "DELAY";
 
 
         /// <summary>
         /// DELAY_R variants add an _R suffix to the per-channel delay names; SDelay below has no
         /// channel prefix at all.
         /// </summary>
-        public const string DelayR_Fg = "FG_DELAY_R";
-
-        public const string DelayR_Bg1 = "BG1_DELAY_R";
-
-        public const string DelayR_Bg2 = "BG2_DELAY_R";
+        public const string DelayR_Fg = Delay_Fg + "_R";
+
+        public const string DelayR_Bg1 = Delay_Bg1 + "_R";
+
+        public const string DelayR_Bg2 = Delay_Bg2 + "_R";
 
         public const string SDelay = "SDelay";
         #endregion
@@ -779,9 +796,9 @@
         /// <summary>
         /// WaitDN uses the same channel-first layout as WaitPN.
         /// </summary>
-        public const string WaitDN_Fg = "FG_WaitDN";
-        public const string WaitDN_Bg1 = "BG1_WaitDN";
-        public const string WaitDN_Bg2 = "BG2_WaitDN";
+        public const string WaitDN_Fg = FgPrefix + "WaitDN";
+        public const string WaitDN_Bg1 = Bg1Prefix + "WaitDN";
+        public const string WaitDN_Bg2 = Bg2Prefix + "WaitDN";
         #endregion
 
         /// <summary>
